The browser connector tests check less than they seem to. The host test reads the reply past its 4-byte prefix but never checks that the prefix is correct. A wrong or missing length would go unnoticed, even though the launcher relies on it to read the message. The upgrade is also only tested with a single home directory, although it takes a list of homes. Please tighten the host check so the reply's framing is verified. Please also cover an upgrade across more than one home, so each home's wrapper is rewritten and has its own host copy.

The host test builds a request by prefixing `BitConverter.GetBytes(body.Length)` to the UTF-8 JSON. It feeds that to `--browser-connector-host` and decodes the reply from offset 4 with length `OutputBytes.Length - 4`. The first four bytes of the output are skipped and never read. If the host wrote a prefix that disagreed with its body, the test would still pass as long as the JSON parsed. That includes a prefix of zero or the length of the request instead of the reply. A native messaging reader trusts that prefix to know how much to read, so it is worth pinning.

The upgrade test creates two wrappers under one home: ours names `app`, theirs names another directory. It calls `BrowserConnectorUpgrade.Run(app, new[] { home })`. The second argument is an array of homes, but only a one-element array is ever passed. Nothing shows that a second home gets the same treatment. The rewritten wrapper reaches its host through `%~dp0..\..\..\..\hosts\`, a path relative to the wrapper's own home. So each home needs its own hosts copy, and the test never checks that.

For the framing, I'll move the request building into a small `Frame(string json)` helper and the reply decoding into `ReadReply(byte[] output)`. `ReadReply` asserts there are at least four bytes. It also asserts that `BitConverter.ToInt32(output, 0)` equals `output.Length - 4`, and only then deserializes. Any future test that talks to the host gets the stricter check for free. I keep `BitConverter` on both sides, matching how the request is already framed, rather than fixing an explicit byte order. Choosing a byte order in the test would state something the file does not currently claim.

Take the status request as an example. The body `{"type":"status"}` is 17 bytes, so the request is 21 bytes with a prefix encoding 17. Today, a reply of `{"type":"not_running"}` (22 bytes) passes whether its prefix says 22 or anything else. With the new check, a 26-byte output must carry 22 in its first four bytes. An output shorter than four bytes now fails with a clear assertion rather than an exception from `GetString`.

The expected start of a rewritten wrapper, `@echo off`, `setlocal DisableDelayedExpansion`, then the quoted `%~dp0..\..\..\..\hosts\`, now lives inline in one `Assert.StartsWith`. I want to use it in two tests, so I lift it into a constant, `RewrittenWrapperStart`. The comment explaining the four-level climb from `bin/v2/win32-x64/<id>` moves with it, so it does not go stale where it was. The existing test keeps its `Split`-based hash extraction and its check that theirs is untouched; only the prefix literal becomes the constant.

The new test, `ConnectorUpgradeRewritesWrappersInEveryGivenHome`, builds homes `root/home` and `root/second-home`. It writes an "ours" wrapper in each via the existing `Wrapper` helper, pointing at the same `app`, and runs the upgrade with both homes. For each home it checks three things: the wrapper starts with `RewrittenWrapperStart`, the host directory name is the 64 characters right after that prefix, and `Galrinor Browser Connector.exe` exists under that home's own `.galrinor/browser-connector/hosts/<hash>`. Because the constant ends in `hosts\`, taking the substring right after it yields the same 64 characters the `Split` approach gives in the existing test.

Both homes sit under `root`, so they stay inside the per-test temp area like everything else. The `environment` dictionary's HOME is irrelevant here, since the upgrade receives its homes explicitly. I do not assert that the two hashes are equal or different. The hash probably derives from the host contents, but that still has to be checked, so the test only requires that each wrapper's own hash resolves inside its own home.

Callers of the helper are unaffected; this only touches test code, and no check is loosened. The host test still requires exit code 0 and `type` equal to `not_running`. The original upgrade test still requires exit 0, the same prefix, the copied host, and the foreign wrapper unchanged. The tests are stricter in two ways: the reply's length prefix must match, and a multi-home upgrade must treat every listed home the same.

@@ -16,6 +16,10 @@
         /// separate.
         /// </summary>
         private readonly Dictionary<string, string> environment = new Dictionary<string, string>();
+        // Every wrapper the connector upgrade rewrites starts like this: it climbs four levels
+        // from bin/v2/win32-x64/<id> to browser-connector and calls the copied host, whose
+        // 64-character directory name follows directly.
+        private const string RewrittenWrapperStart = "@echo off\r\nsetlocal DisableDelayedExpansion\r\n\"%~dp0..\\..\\..\\..\\hosts\\";
 
         public InstallerModeTests() {
             environment["XDG_DATA_HOME"] = Path.Combine(root, "data");
@@ -24,12 +28,11 @@
 
         [Fact]
         public void BrowserConnectorHostAnswersAsTheLaunchersHost() {
-            byte[] body = Encoding.UTF8.GetBytes("{\"type\":\"status\"}");
             // The message is framed as a 4-byte length from BitConverter followed by UTF-8 JSON,
-            // and the reply is parsed past its own 4-byte prefix.
-            var run = ProgramRun.Start(Helper, new[] { "--browser-connector-host" }, environment, BitConverter.GetBytes(body.Length).Concat(body).ToArray());
+            // and the reply must carry the same framing.
+            var run = ProgramRun.Start(Helper, new[] { "--browser-connector-host" }, environment, Frame("{\"type\":\"status\"}"));
             Assert.Equal(0, run.ExitCode);
-            var answer = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(Encoding.UTF8.GetString(run.OutputBytes, 4, run.OutputBytes.Length - 4));
+            var answer = ReadReply(run.OutputBytes);
             Assert.Equal("not_running", answer["type"]);
         }
 
@@ -70,13 +73,38 @@
             string theirsText = File.ReadAllText(theirs);
             Assert.Equal(0, BrowserConnectorUpgrade.Run(app, new[] { home }));
             string rewritten = File.ReadAllText(ours);
-            // The rewritten wrapper climbs four levels from bin/v2/win32-x64/<id> to
-            // browser-connector and calls the copied host.
-            Assert.StartsWith("@echo off\r\nsetlocal DisableDelayedExpansion\r\n\"%~dp0..\\..\\..\\..\\hosts\\", rewritten);
+            Assert.StartsWith(RewrittenWrapperStart, rewritten);
             // This takes the 64-character host directory name that follows "hosts\".
             string hash = rewritten.Split(new[] { "hosts\\" }, StringSplitOptions.None)[1].Substring(0, 64);
             Assert.True(File.Exists(Path.Combine(home, ".galrinor", "browser-connector", "hosts", hash, "Galrinor Browser Connector.exe")));
             Assert.Equal(theirsText, File.ReadAllText(theirs));
+        }
+
+        [Fact]
+        public void ConnectorUpgradeRewritesWrappersInEveryGivenHome() {
+            string app = Path.Combine(root, "app");
+            string[] homes = { Path.Combine(root, "home"), Path.Combine(root, "second-home") };
+            string[] wrappers = homes.Select(home => Wrapper(home, "ours", app)).ToArray();
+            Assert.Equal(0, BrowserConnectorUpgrade.Run(app, homes));
+            for (int i = 0; i < homes.Length; i++) {
+                string rewritten = File.ReadAllText(wrappers[i]);
+                Assert.StartsWith(RewrittenWrapperStart, rewritten);
+                // The wrapper finds its host relative to its own home, so each home needs its own copy.
+                string hash = rewritten.Substring(RewrittenWrapperStart.Length, 64);
+                Assert.True(File.Exists(Path.Combine(homes[i], ".galrinor", "browser-connector", "hosts", hash, "Galrinor Browser Connector.exe")));
+            }
+        }
+
+        private static byte[] Frame(string json) {
+            byte[] body = Encoding.UTF8.GetBytes(json);
+            return BitConverter.GetBytes(body.Length).Concat(body).ToArray();
+        }
+
+        private static Dictionary<string, object> ReadReply(byte[] output) {
+            // The reply's 4-byte prefix must count exactly the UTF-8 JSON that follows it.
+            Assert.True(output.Length >= 4);
+            Assert.Equal(output.Length - 4, BitConverter.ToInt32(output, 0));
+            return (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(Encoding.UTF8.GetString(output, 4, output.Length - 4));
         }
 
         private static string Wrapper(string home, string id, string app) {
